Every projectile in flight whose weapon has an enabled light record gets its own point light, with no upper bound. A heavy exchange of fire can therefore switch on as many realtime lights as there are shots, most of them probably too far away to matter.

Let a game or settings screen limit how many projectiles are lit at once, keeping the ones nearest the main camera. The choice should not flicker between shots at similar distances, and the limit should hold even without a main camera. By default there is no limit and everything lights as it does today.

The renderer decides about each shot slot in isolation. In LateUpdate it takes the shot in a slot, checks that it has nonzero flags and a shown object, checks m_volleyLight when NativeMercs is set, and asks FxLights.ForWeapon for a record. If a record comes back, the slot gets a light; if not, its existing light is disabled. Nothing in that walk knows how many other slots have already been lit.

So the number of enabled lights is bounded only by Shots.SlotCount. Realtime point lights are not free, and the cost rises exactly when the screen is busiest. The only existing way to reduce it is through the records themselves, and that removes the light from every shot of a weapon, near or far, rather than from the shots that contribute least.

A limit cannot be applied inside the present single loop. By the time slot 7 is reached, slots 0 to 6 have been lit, and stopping at a count there favours low slot numbers, which say nothing about what the player sees. The walk has to learn which shots want a light before it lights any of them. I therefore split it: the first loop keeps the existing condition untouched and stores each result in effects, and the second loop reads that array and carries on with the existing test for a null record.

Between the two loops sits the limit. When MaxLights is above zero and more shots want a light than it allows, DropFarthest clears the stored records of the surplus. A cleared record looks just like a slot with nothing to show, so the branch that already disables idle lights also handles dropped ones, and I need no second way of switching a light off. The disabled light stays in the pool for when the shot comes back within the limit.

I rank by squared distance to the main camera, since only the order matters and a square root adds nothing. The point measured is the model's position when there is a model, and the converted object position otherwise. The class comment says the light sits on the projectile's model, so this ranks the place the light really shines from. Ranking by brightness is the other candidate, but a bright shot on the far side of the map would then beat a dim one passing the cockpit, which is the wrong way round for the viewer.

Take a limit of 2 and three shots at distances 10, 20 and 30, none of them lit yet. Today all three get a light. With the new code the ranks are 100, 400 and 900, the sort leaves them in that order, and the third record is cleared, so two lights come on. With the limit at its default of 0 the comparison fails at its first half, DropFarthest never runs, and all three are lit as they are now.

Plain distance has a weakness at the boundary. Two shots flying side by side can swap order from one frame to the next, and the last available light would then jump between them, which is more noticeable than either choice. A light that is already on therefore has its rank multiplied by 0.64, which is a factor of 0.8 on the distance itself. A lit shot at 21 ranks 441 times 0.64, about 282, and keeps its light against an unlit one at 20, which ranks 400. An unlit shot at 16 ranks 256 and does take over. The bias belongs to the slot's light, so a new shot that reuses a lit slot at once inherits it for that frame, and I accept that.

Camera.main is null when no enabled camera carries the main tag. Skipping the limit in that case would make the setting silently useless in such a scene, so the slot number serves as the rank instead. The choice is then arbitrary but steady, and the number of lights still respects the limit. Exact ties in distance are also harmless: Array.Sort makes no promise about their order, but once one of two tied shots is lit, the bias keeps it ahead.

The setting is a public static field on the renderer. The component is made at run time through Ensure, which the shot visuals call without arguments, so there is no scene object on which somebody could fill in an instance field beforehand. A static value can be set before or after the component exists, and it is read every frame, so lowering it during play takes effect at the next LateUpdate. Zero and negative values both mean no limit, which avoids giving a negative number a meaning of its own.

The extra arrays are resized together with lights, under the same length check, so all of them always cover the current slot count and nothing is allocated per frame by this code. DropFarthest fills ranks and rankedSlots only up to its own count and sorts only that range, so stale entries from an earlier, busier frame never take part. Clearing starts at index MaxLights and stops at count, and it is only reached when count is larger than the limit.

FxLights itself stays as it is. The weapon lookup reads Weapons and WeaponName from there, and a limit on rendering has no business changing what those return. The header comment and the class comment both describe one light for every live projectile, so they need to mention the limit, and the remark about idle lights now has to cover dropped ones too.

A test should pin the default first: with MaxLights at 0, every shot that qualifies has an enabled light. Then, with a limit of 2 and shots at 10, 20 and 30, only the two nearest are lit, and moving the camera past the farthest one changes the selection. The 21 against 20 case should keep its light where 21 against 16 should lose it. A last case without a main camera should still count no more than two enabled lights. I also want to check in play that 0.64 is strong enough for fast volleys; it is a judgement, not a measured value.

@@ -3,7 +3,8 @@
  * effect records in 32 slots indexed by EffectType. Each public lookup calls Load first, which
  * returns at once after the first load. ProjectileLightRenderer is a single MonoBehaviour created
  * by Ensure; in each LateUpdate it walks every shot slot, asks FxLights for the shot weapon's
- * record, and then places, tints and enables one pooled Light for that slot or switches it off.
+ * record, drops the farthest shots when MaxLights is exceeded, and then places, tints and enables
+ * one pooled Light for each slot or switches it off.
  * WeaponName matches a name against a caller's existence test, trying aliases and a stripped 'c'
  * prefix.
  */
@@ -142,7 +143,8 @@
 }
 
 /// One point light per live projectile, on the projectile's model, in the colour
-/// and intensity of its weapon's light record.
+/// and intensity of its weapon's light record. MaxLights can limit how many are
+/// lit at once.
 public sealed class ProjectileLightRenderer : MonoBehaviour
 {
     /// <summary>
@@ -150,8 +152,23 @@
     /// </summary>
     private const float TicksPerSecond = 181f;
 
+    /// <summary>
+    /// Factor on the squared distance of a shot whose light is already on; 0.64 makes it count as
+    /// a fifth nearer, so shots at like distances do not trade a light back and forth.
+    /// </summary>
+    private const float HeldLightBias = 0.64f;
+
+    /// The most projectiles lit at once, nearest to the main camera first; zero
+    /// or less sets no limit.
+    public static int MaxLights = 0;
+
     private static ProjectileLightRenderer s_instance;
     private Light[] lights = new Light[0];
+    // The record each slot shows this frame, or null.
+    private FxLight[] effects = new FxLight[0];
+    // Scratch space for DropFarthest: sort keys and the slots they belong to.
+    private float[] ranks = new float[0];
+    private int[] rankedSlots = new int[0];
 
     public static void Ensure()
     {
@@ -171,7 +188,11 @@
         if (lights.Length < Shots.SlotCount)
         {
             Array.Resize(ref lights, Shots.SlotCount);
-        }
+            Array.Resize(ref effects, Shots.SlotCount);
+            Array.Resize(ref ranks, Shots.SlotCount);
+            Array.Resize(ref rankedSlots, Shots.SlotCount);
+        }
+        int lit = 0;
         for (int i = 0; i < Shots.SlotCount; i++)
         {
             Shot p = Shots.g_shots[i];
@@ -183,9 +204,24 @@
             {
                 effect = FxLights.ForWeapon(p.m_weapon);
             }
+            effects[i] = effect;
+            if (effect != null)
+            {
+                lit++;
+            }
+        }
+        // The limit weighs the shots against each other, so it waits until every slot is known.
+        if (MaxLights > 0 && lit > MaxLights)
+        {
+            DropFarthest();
+        }
+        for (int i = 0; i < Shots.SlotCount; i++)
+        {
+            Shot p = Shots.g_shots[i];
+            FxLight effect = effects[i];
             if (effect == null)
             {
-                // Idle lights are disabled, not destroyed, so the slot's next shot reuses them.
+                // Idle and dropped lights are disabled, not destroyed, so the slot reuses them.
                 if (lights[i] != null && lights[i].enabled)
                 {
                     lights[i].enabled = false;
@@ -239,6 +275,42 @@
         return light;
     }
 
+    /// Clears the records of all but the MaxLights shots nearest to the camera.
+    private void DropFarthest()
+    {
+        UnityEngine.Camera view = UnityEngine.Camera.main;
+        int count = 0;
+        for (int i = 0; i < Shots.SlotCount; i++)
+        {
+            if (effects[i] == null)
+            {
+                continue;
+            }
+            // Without a main camera the slot number ranks the shots, so the limit still holds.
+            float rank = i;
+            if (view != null)
+            {
+                Shot p = Shots.g_shots[i];
+                Transform model = p.m_object.Transform;
+                Vector3 position = model != null
+                    ? model.position : WorldSounds.ToWorld(p.m_object.Position);
+                rank = (position - view.transform.position).sqrMagnitude;
+            }
+            if (lights[i] != null && lights[i].enabled)
+            {
+                rank *= HeldLightBias;
+            }
+            ranks[count] = rank;
+            rankedSlots[count] = i;
+            count++;
+        }
+        Array.Sort(ranks, rankedSlots, 0, count);
+        for (int n = MaxLights; n < count; n++)
+        {
+            effects[rankedSlots[n]] = null;
+        }
+    }
+
     private void OnDestroy()
     {
         // Only the registered instance clears the static, so a destroyed duplicate leaves it in
